A stock query result row hands back its stock level and its success flag as raw strings. Every caller that wants to know whether enough goods are available has to compare the flag, convert the number and remember that "9" sorts after "10" as text. Let a row answer for itself whether its query succeeded, what the stock level is as a number, and whether it covers a wanted quantity. An unknown stock level must stay distinguishable from a real zero. The existing string properties must keep returning and accepting exactly what they do today.

The row carries its stock level in invNum and its outcome in successFlag, and both are plain pass-through strings. The getters return the field and the setters store whatever arrives. The knowledge needed to use them safely exists only as comments: parse the stock before comparing, compare the flag as a string, and treat null as a failure to read. Nothing in the class acts on that advice, so each consumer has to follow it by hand.

Getting it wrong is quiet. Take a row with successFlag "1" and invNum "9", and a caller who wants 10 pieces. Compared as text, "9" comes after "10", so the row looks sufficient when it is one short. With the new members, HasStock(10) reads 9 as a decimal, finds it smaller than 10 and returns false. For invNum "10" the same call returns true, because the comparison includes equality.

The second trap is the flag. A row with successFlag "0" may still hold something in invNum, perhaps "0" or nothing at all, and that must not be taken for an empty warehouse. So TryGetStock asks IsSuccess first and returns false with stock set to 0 when the row failed. A successful row with invNum "0" returns true and 0. The boolean is what separates "we know there is none" from "we do not know". HasStock folds both into false, which suits an availability check; anyone who needs the difference calls TryGetStock.

I considered changing invNum itself to a numeric type, but that would break the string contract for anything that reads or fills it. The response class exposes these rows as a list through its resultList property, and they are probably filled by a deserializer that goes by property names. For the same reason I make the additions methods and not properties: a serializer that walks public properties could otherwise start writing extra values such as a computed success marker. Methods stay out of that, and the existing getters and setters are left as they are.

For the number I choose decimal over int. The field is only described as a stock level, and nothing here promises whole pieces, so a value like "2.5" should not be rejected. Parsing uses the invariant culture, because the text comes from a service and not from a user, and the result must not depend on the regional settings of the machine. That and the explicit NumberStyles are the only reasons the file needs System.Globalization.

The accepted format is deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave out thousands separators, because with them the parser would take "1,5" as 15, which is a far worse answer than refusing it. With the chosen styles "1,5" makes TryGetStock return false. A null or empty invNum on a successful row also fails to parse and gives false, so no separate check is needed. A negative level such as "-3" is returned as it stands, and HasStock(1) is then false.

IsSuccess compares the field with one named constant holding "1", so the meaning of the flag sits in a single place. Null, "0" and any unexpected value all count as not successful, which matches what the comment beside successFlag already asks for. The two comments that tell the reader to parse and compare by hand should now point to the methods that do it, otherwise they would send people back to the manual route.

A test should pin down the "9" against 10 case, equality at "10", and a successful "0" set against a failed row with the same text. It should also cover a null flag, a null stock level and the refusal of "1,5", ideally with the thread culture set to one that uses a decimal comma. A last check that invNum and successFlag still return the exact strings assigned to them guards the existing contract.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
     /// <summary>
@@ -13,6 +15,8 @@
         private string InvNum;
         //成功标识,0失败，1成功
         private string SuccessFlag;
+        //成功标识中表示成功的值
+        private const string SuccessValue = "1";
         //给供应商的商品编码
         private string SupplierCommodityCode;
         //仓库编码:1001,1002,****
@@ -46,10 +50,35 @@
         /// <see cref="System.string"/>
         public string invNum
         {
-            // The stock level is a string. Parse it before comparing, since "9" sorts after "10"
-            // as text.
+            // The stock level is a string. Compare it through TryGetStock or HasStock, since "9"
+            // sorts after "10" as text.
             get { return InvNum; }
             set { InvNum = value; }
+        }
+        /// <summary>
+        /// 将库存量读取为数值,仅当查询成功且库存量为数字时返回true
+        /// </summary>
+        /// <param name="stock">库存量,返回false时为0</param>
+        public bool TryGetStock(out decimal stock)
+        {
+            stock = 0m;
+            // A failed row says nothing about the stock level, whatever invNum holds.
+            if (!IsSuccess())
+            {
+                return false;
+            }
+            // Thousands separators are not accepted, so "1,5" is refused and not read as 15.
+            return decimal.TryParse(InvNum, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out stock);
+        }
+        /// <summary>
+        /// 库存量是否满足所需数量,库存量未知时返回false
+        /// </summary>
+        /// <param name="quantity">所需数量</param>
+        public bool HasStock(decimal quantity)
+        {
+            decimal stock;
+            return TryGetStock(out stock) && stock >= quantity;
         }
         /// <summary>
         /// 成功标识,0失败，1成功
@@ -57,10 +86,17 @@
         /// <see cref="System.string"/>
         public string successFlag
         {
-            // "1" means success and "0" means failure. Compare as strings, and treat null as a
-            // failure to read.
+            // "1" means success and "0" means failure. Use IsSuccess to test it, which treats null
+            // as a failure to read.
             get { return SuccessFlag; }
             set { SuccessFlag = value; }
+        }
+        /// <summary>
+        /// 该行查询是否成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return SuccessFlag == SuccessValue;
         }
         /// <summary>
         /// 给供应商的商品编码
